Quark Drive Translocator should react once per turn, to the first minion card that is successfully played. Today two different minion cards whose plays overlap can both be treated as the first one, so the top card of the deck is played twice. In the other direction, a minion whose play starts but never reaches the follow-up step stays marked, and later plays of that same card are ignored until the Translocator is played again. Make the bonus go to exactly one successful play, let a failed play leave the chance open, and let no abandoned play block later ones.

The card works through two triggers on PlayCardAction. The Before trigger marks a minion play while the journal reports zero minion cards played this turn, and the After trigger answers the play that was marked. The only link between them is a dictionary from Card to the InstanceIdentifier of the play action. Both faults come from what that dictionary is keyed on and from when its entries go away.

The first fault is the double response. The Before condition asks whether this particular card is already marked and whether the journal count is zero; it never asks whether some other play is pending. If minion A is about to be played and something starts a play of minion B before A is counted, both cards pass, because they are different keys and the count is still zero. The After response then removes only the entry for its own card, so B's success does nothing to A's claim. Both plays can go on to trigger the bonus, although the card is meant to reward the first one only.

The second fault is the stale mark. An entry is removed only in PlayMinionCardResponse or when Play clears everything. If a marked play never gets as far as its After trigger, probably because it is cancelled on the way, the card stays in the dictionary. From then on ContainsKey keeps the Before trigger from marking that card, and the After trigger rejects its new plays because the stored identifier belongs to the old action. I still have to check which engine paths skip the After step, but the code should not depend on there being none.

Two inputs make this concrete. Say A's play has identifier g1 and B's has g2, with B starting inside A while the count is zero. Under the present lines the dictionary holds A to g1 and B to g2; B succeeds and responds, leaving A to g1, and when A succeeds it responds as well. Under the new lines the set holds g1 and g2, B's success empties it, and A no longer matches, so there is one response. Now say A was marked under g1, abandoned, and is played next turn as g3. At present the key A exists, g3 is never stored, g3 differs from g1, and nothing happens. With the new lines g3 is added beside g1, A's success matches g3, and the bonus fires.

Keying on the action instead of the card removes the stale problem at its root. The identifier is already what decides whether the After trigger matches, so the card adds nothing except the blocking. A HashSet<Guid> says that directly, and System.Collections.Generic is already imported. I keep a check that the same action is not recorded twice, which is the useful part of the old ContainsKey test, and I keep the IsMinion test in both conditions.

The once-per-turn rule then comes from emptying the set when a play succeeds. A single remembered identifier would be simpler, but it gets the nested case wrong: marking B would overwrite A, and if B then failed, A would lose a bonus it deserves. Removing only the play's own tag first, and clearing the rest only inside the IsSuccessful branch, keeps A eligible in that case. The clearing has to come before the message and the bonus play, so that nothing started by them can match an old tag.

Abandoned identifiers can sit in the set for a while, but they do no harm, since they match only the action they came from and the next successful response sweeps them out. I considered expiring them by turn, but that needs a notion of the current turn that this logic does not otherwise use, and it would fix nothing more. Play still empties the state when the card enters play.

One order deserves care. If A is already resolving and its own effects play B, the journal probably counts A by then, so B is not marked and A gets the bonus. If the count lagged behind, B would finish first and take the bonus, and A would get none; that is still one response instead of two. The message text, trigger types and timings do not change. The conditions move into two small named methods, because the comments that explain them read better there than beside long lambdas.

Tests should pin down four cases: a plain first minion triggers the bonus once; two overlapping minion plays that both succeed give one bonus; an inner play that fails leaves the outer one able to trigger it; and a minion whose marked play is abandoned still triggers it when it is the first minion of a later turn. A second minion played after the first has resolved should continue to give nothing.

@@ -1,9 +1,10 @@
 /*
  * Makes the first minion card played in a turn also play the top card of this card's turn taker's
  * deck, once that play succeeds. A Before trigger tags the play by storing the play action's
- * instance identifier under the card. An After trigger matches that same identifier, removes the
- * entry and responds. The dictionary is the only state linking the two triggers, and Play empties
- * it when this card enters play.
+ * instance identifier. An After trigger matches that same identifier, removes it and responds.
+ * Plays can overlap, so several may be tagged at once; the first one to succeed takes the response
+ * and drops all the other tags. The set of identifiers is the only state linking the two triggers,
+ * and Play empties it when this card enters play.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,11 @@
     public class QuarkDriveTranslocatorCardController : CardController
     {
         /// <summary>
-        /// Maps a minion card to the instance identifier of the play action that was tagged, so a
-        /// different play of the same card does not match.
+        /// Instance identifiers of the minion plays that may still turn out to be the first of the
+        /// turn. They belong to play actions and not to cards, so a play that was tagged but never
+        /// finished cannot block or match a later play of the same card.
         /// </summary>
-        private Dictionary<Card, Guid> CardPlayedToActionInstanceIdentifiers = new Dictionary<Card, Guid>();
+        private HashSet<Guid> TaggedPlayIdentifiers = new HashSet<Guid>();
 
         public QuarkDriveTranslocatorCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
@@ -27,28 +29,28 @@
 
         public override void AddTriggers()
         {
-            // This trigger runs before the play resolves, so it only fires while the journal
-            // reports zero minion cards played this turn. The ContainsKey check keeps a card that
-            // is already tagged from being tagged again.
-            this.AddTrigger<PlayCardAction>(p => p.CardToPlay.IsMinion && !CardPlayedToActionInstanceIdentifiers.ContainsKey(p.CardToPlay) && GameController.Game.Journal.NumberOfMinionCardsPlayedThisTurn() == 0, PrepareResponse, TriggerType.Hidden, TriggerTiming.Before);
-            // Matching on InstanceIdentifier as well as the card ties this response to the exact
-            // play action that PrepareResponse recorded.
-            this.AddTrigger<PlayCardAction>(p => p.CardToPlay.IsMinion && CardPlayedToActionInstanceIdentifiers.ContainsKey(p.CardToPlay) && p.InstanceIdentifier == CardPlayedToActionInstanceIdentifiers[p.CardToPlay], PlayMinionCardResponse, TriggerType.PlayCard, TriggerTiming.After);
+            // Tags each play that could still be the first minion card of the turn.
+            this.AddTrigger<PlayCardAction>(p => CouldBeFirstMinionPlay(p), PrepareResponse, TriggerType.Hidden, TriggerTiming.Before);
+            // Responds only to a play action that PrepareResponse recorded.
+            this.AddTrigger<PlayCardAction>(p => IsTaggedMinionPlay(p), PlayMinionCardResponse, TriggerType.PlayCard, TriggerTiming.After);
         }
 
         public override IEnumerator Play()
         {
-            CardPlayedToActionInstanceIdentifiers.Clear();
+            TaggedPlayIdentifiers.Clear();
             yield return null;
         }
 
         private IEnumerator PlayMinionCardResponse(PlayCardAction playCard)
         {
-            // The entry is removed whether or not the play succeeded, so a failed play leaves
-            // nothing behind. Only a successful play posts the message and plays the top card.
-            CardPlayedToActionInstanceIdentifiers.Remove(playCard.CardToPlay);
+            // The play's own tag is removed whether or not it succeeded. A failed play leaves the
+            // other tags alone, so a play that overlaps it can still be the first of the turn.
+            TaggedPlayIdentifiers.Remove(playCard.InstanceIdentifier);
             if (playCard.IsSuccessful)
             {
+                // This play is the first minion card of the turn. Any play still tagged has lost
+                // its claim, and must do so before the top card is played below.
+                TaggedPlayIdentifiers.Clear();
                 IEnumerator message = GameController.SendMessageAction("The " + Card.Title + " activates and plays the top card of the Villain deck.", Priority.Medium, GetCardSource(), null, false);
                 if (UseUnityCoroutines)
                 {
@@ -72,9 +74,22 @@
             }
         }
 
+        private bool CouldBeFirstMinionPlay(PlayCardAction playCard)
+        {
+            // Checked before the play resolves, so the journal must not report any minion card yet.
+            return playCard.CardToPlay.IsMinion
+                && !TaggedPlayIdentifiers.Contains(playCard.InstanceIdentifier)
+                && GameController.Game.Journal.NumberOfMinionCardsPlayedThisTurn() == 0;
+        }
+
+        private bool IsTaggedMinionPlay(PlayCardAction playCard)
+        {
+            return playCard.CardToPlay.IsMinion && TaggedPlayIdentifiers.Contains(playCard.InstanceIdentifier);
+        }
+
         private IEnumerator PrepareResponse(PlayCardAction playCard)
         {
-            CardPlayedToActionInstanceIdentifiers[playCard.CardToPlay] = playCard.InstanceIdentifier;
+            TaggedPlayIdentifiers.Add(playCard.InstanceIdentifier);
             yield return null;
         }
     }
